Loading line types from a pattern file depends on the machine and loses good definitions. Where the culture doesn't use a point as decimal separator, numbers are misread or the pattern is dropped. Patterns with more than 19 numbers, a trailing delimiter, or a blank line after the header vanish silently, and a header without numbers takes the next definition down with it.

A file should load the same everywhere: point as decimal separator, and numbers with group separators turned down, not guessed at. These cases should load, and an incomplete definition should cost only itself. An empty field between numbers still rejects the pattern.

LoadPattern reads a file line by line. When it meets a line that starts with the header prefix, it builds an sdLineType from it, immediately reads one more line, and hands that line to Parserdbl as the numbers. If Parserdbl returns an empty list, the definition is not kept. Nothing tells the caller, so any weakness in how that second line is read shows up only as a line type that is missing or looks wrong.

The most serious weakness is the number parsing. Parserdbl calls double.TryParse with just the text and the out variable, which means the current culture of the machine. A pattern file is a shared text file, and its numbers should not change meaning with the regional settings of whoever opens it.

Take a pattern line whose fields are A, 0.5 and -0.25. With a US culture the result is 0.5 and -0.25. With a German culture the point is the group separator, and the default number style tolerates it anywhere among the integer digits, so the same fields come out as 5 and -25. No failure is signalled, and the line type is stored with dashes of the wrong length. With a French culture the point is neither a decimal nor a group separator, so the first number fails, the list is cleared and the definition is dropped. Read in the invariant culture, all three machines get 0.5 and -0.25.

Switching the culture is not enough alone, because the overload that takes a culture also wants a number style. The default style includes group separators, and under the invariant culture that would turn a field 0,5 into 5, which is the same kind of silent misreading the other way round. I use NumberStyles.Float, which keeps signs, surrounding blanks, a decimal point and exponents, and refuses grouping. The price is that a field written as 1,000, which a US machine accepts today if the comma is not itself a delimiter, now rejects its pattern. A file written with decimal commas for a comma culture is refused too. I accept both, since a refused pattern is easier to understand than a wrong one, and the wanted behaviour says so.

The second weakness is the cap of 20 in the split of the pattern line. The first field is skipped, so at most 19 numbers fit. With 20 numbers the last field holds the nineteenth and twentieth together with a delimiter between them, and that text either does not parse as a double or at best parses as a wrong one. In the usual case the loop clears everything and a well-formed long pattern is lost. The cap has no purpose for numbers, so that split loses it. I still want to check that sdLineType.LoadPattern takes a longer array, though as it is simply given an array it probably does.

The header line has the same cap, and there I leave it alone. A header's surplus fields are only comment text, and the cap merely means that whatever follows the twentieth field's start keeps its delimiters. Removing it would change the Comments of some line types without recovering a single definition, so it has no place here. For the same reason the comment fields go on being joined without delimiters.

Third, a delimiter at the end of the pattern line leaves an empty last field. For the fields A, 0.5, -0.25 and an empty one, the present loop collects two numbers, fails on the third and clears the list. I step back from the end of the array over blank fields before parsing, so the loop stops at -0.25 and both numbers survive. The walk stops at index 0, the skipped field, so a line with nothing but blanks after its first field still gives an empty list and is still rejected.

I could split with RemoveEmptyEntries instead, and it would be shorter, but it is wrong for two reasons. It would also swallow an empty field between two numbers, and the position of a number in a pattern probably decides whether it is a dash or a gap, so closing the hole would shift everything after it. It could also remove an empty first field, and then the first real number would be the one skipped. An empty field in the middle is a damaged pattern, and rejecting it stays the right answer.

Fourth is the way the two lines are paired. Because the line after a header is read unconditionally, it is consumed whatever it is. Suppose a file has header A, then header B, then B's numbers. Today header B is parsed as A's numbers, its descriptive text fails, and A is dropped. The loop then moves on to B's numbers, which do not start with the prefix, so they are ignored. Both definitions are gone although only A is incomplete. A blank line between a header and its numbers does similar damage: the blank line gives no numbers, and the real ones are then passed over.

I would rather let the loop carry the open header than add more reads inside the branch. Each pass looks at one line: a header line replaces whatever header was open, a line without an open header is ignored, a blank line is skipped, and any other line is taken as the numbers and closes the definition. In the example, A is replaced by B, and B gets its numbers. Reaching the end of the file with a header still open just ends the loop, which drops that header as the explicit null check and break do today.

I deliberately do not keep searching after a line that fails to parse. If a header is followed by a malformed pattern line, the definition is closed there, and later numbers are not attached to it. Searching on would pair a name with a pattern from some other place in the file, which is worse than losing one entry. Blank lines are the only thing I skip, because they cannot be mistaken for content.

With that loop the header handling is best moved into its own private method, ParseHeader, so that the loop shows only the pairing. It keeps the split into 20 fields, the name without its first character and the joined comment. The object is still created with the parameterless constructor, as now. Public signatures stay as they are, and System.Globalization is the only new import. The documentation on LoadPattern and Parserdbl describes the old rules in detail, so both texts have to follow.

For the rest of the program the effect is mostly that names are found which were missing before. The drawing area looks up its active line type with LineTypes.Find, so a definition lost on loading probably surfaces there as an unknown name. The replacement of the current list still depends on at least one definition having been read. That condition can now be met by files that previously yielded nothing, which follows from reading them properly.

Tests should load one small file under US, German and French cultures and expect 0.5 and -0.25 each time. They should cover 19 and 20 numbers, one and several trailing delimiters, an empty field in the middle that still rejects, and a field with a group separator that rejects. For the pairing, they should cover a blank line after a header, two headers in a row where only the second survives, a malformed pattern line followed by a good definition, and a header as the last line.

@@ -1,8 +1,9 @@
 /*
  * Holds a drawing's line types in a List whose order sets index lookups, purge order and output
  * order. Entries come from pattern text files, where LoadPattern replaces the whole list once at
- * least one definition parses. Others come from the Add overloads, CopyFrom and a versioned binary
- * stream. Name lookups go through IndexOfName, an exact match that returns the first hit. Purging
+ * least one definition parses; numbers in those files are read the same way in every culture.
+ * Others come from the Add overloads, CopyFrom and a versioned binary stream. Name lookups go
+ * through IndexOfName, an exact match that returns the first hit. Purging
  * resets flags on every line type, object and layer, then splits the line types into purgeable and
  * kept lists. The same list is written to binary and to a DXF line type table.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using norvoTia;
+using System.Globalization;
 using System.IO;
 using norvoTia.Objects;
 using norvoTia.External.Rendering;
@@ -86,19 +88,16 @@
 
 
         /// <summary>
-        /// Each definition spans two lines. The header starts with the string-table prefix and is
-        /// split on the delimiter characters into at most 20 fields; the following line holds the
-        /// pattern numbers. The header's first field without its first character becomes
-        /// DisplayName, and the remaining fields are joined without delimiters into Comments. A
-        /// header on the last line ends reading, and a header whose next line yields no numbers is
-        /// dropped.
+        /// A definition is a header, which starts with the string-table prefix, followed by a line
+        /// with the pattern numbers. Blank lines between the two are skipped. A header that meets
+        /// another header or the end of the file before its numbers is dropped on its own, and the
+        /// later header starts a new definition. Any other line after a header is taken as its
+        /// numbers; when it yields none, the definition is dropped and reading goes on with the
+        /// next header.
         /// </summary>
         public void LoadPattern(string filename)
         {
             List<sdLineType> arrLT = new List<sdLineType>();
-            string delimStr = Resources.StringTable.GetString2(78);
-            char[] delimiter = delimStr.ToCharArray();
-            string[] split = null;
             using (StreamReader objReader = new StreamReader(filename))
             {
                 String Line = "";
@@ -108,26 +107,20 @@
                     if (Line.StartsWith(Resources.StringTable.GetString2(10496)))
                     {
 
-                        split = Line.Split(delimiter, 20);
-                        char[] cNa = new Char[split[0].Length - 1];
-                        cNa = split[0].ToCharArray(1, split[0].Length - 1);
-                        LT = new sdLineType();
-                        LT.DisplayName = new string(cNa);
-                        string CT = "";
-                        for (int i = 1; i < split.Length; i++)
-                        {
-                            CT += split[i];
-                        }
-                        LT.Comments = CT;
-                        Line = objReader.ReadLine();
-                        if (Line == null) break;
-                        List<double> ap = Parserdbl(Line);
-                        if (ap.Count > 0)
-                        {
-                            LT.LoadPattern(ap.ToArray());
-                            arrLT.Add(LT);
-                        }
+                        // Replaces a header that is still waiting for its numbers.
+                        LT = ParseHeader(Line);
+                        continue;
                     }
+                    if (LT == null || Line.Trim().Length == 0) continue;
+                    List<double> ap = Parserdbl(Line);
+                    if (ap.Count > 0)
+                    {
+                        LT.LoadPattern(ap.ToArray());
+                        arrLT.Add(LT);
+                    }
+                    // Good or bad, this line closes the definition, so that later numbers are
+                    // never paired with the wrong header.
+                    LT = null;
                 }
             }
             // The current list is replaced only when at least one definition was read, so a file
@@ -139,23 +132,49 @@
             }
         }
         /// <summary>
-        /// Splits the line like the header, skips the first field and parses the rest as doubles in
-        /// the current culture. A single unparsable field empties the result and rejects the whole
-        /// pattern. For example, an empty field left by a trailing or doubled delimiter fails
-        /// TryParse and gives an empty list.
+        /// Reads name and comment from a header line, split on the delimiter characters into at
+        /// most 20 fields. The first field without its first character becomes DisplayName, and the
+        /// remaining fields are joined without delimiters into Comments.
+        /// </summary>
+        private sdLineType ParseHeader(string strV)
+        {
+            string delimStr = Resources.StringTable.GetString2(78);
+            char[] delimiter = delimStr.ToCharArray();
+            string[] split = strV.Split(delimiter, 20);
+            sdLineType LT = new sdLineType();
+            LT.DisplayName = split[0].Substring(1);
+            string CT = "";
+            for (int i = 1; i < split.Length; i++)
+            {
+                CT += split[i];
+            }
+            LT.Comments = CT;
+            return LT;
+        }
+        /// <summary>
+        /// Splits the line on the delimiter characters without a field limit, skips the first field
+        /// and parses the rest as doubles in the invariant culture, with a point as decimal
+        /// separator and no group separators. Empty fields at the end, as left by a trailing
+        /// delimiter, are ignored. Any other unparsable field, including an empty one between two
+        /// numbers, empties the result and rejects the whole pattern.
         /// </summary>
         private List<double> Parserdbl(string strV)
         {
             string delimStr = Resources.StringTable.GetString2(78);
             char[] delimiter = delimStr.ToCharArray();
             string[] split = null;
-            split = strV.Split(delimiter, 20);
+            split = strV.Split(delimiter);
             List<double> arrP = new List<double>();
 
-            for (int i = 1; i < split.Length; i++)
+            // Only empty fields at the end are dropped; one between two numbers would shift the
+            // rest of the pattern, so it still fails below.
+            int last = split.Length - 1;
+            while (last > 0 && split[last].Trim().Length == 0) last--;
+
+            for (int i = 1; i <= last; i++)
             {
                 double xV;
-                if (double.TryParse(split[i], out xV))
+                if (double.TryParse(split[i], NumberStyles.Float, CultureInfo.InvariantCulture, out xV))
                 {
                     arrP.Add(xV);
                 }
